The right-click menu can grow taller than the window. Its verbs stand in one column whose length depends on what the player carries, and a panel that does not fit is simply pinned near the top edge. The last verbs then lie below the window, where they cannot be clicked.

Every verb should be reachable however many there are and however small the window is. When the list does not fit, the verbs should scroll while the menu's title stays in place. The menu should adapt if the window is resized while open, and menus that already fit should look and behave as they do now.

The menu places itself in `_Process` by clamping `_anchor` between 8 and the view size minus the panel size minus 8. The `Mathf.Max` around the upper bound handles a panel that is larger than the view by pinning it at 8. That keeps the top-left corner visible, but it does nothing for the part that hangs over the far edge. The verbs go straight into `_column`, so the panel is as tall as all of them together.

The number of verbs is not fixed. The inventory screen adds one per attachment that can be fitted and one per firearm an item can be fitted to, besides Use, Split, the drop verbs and the store verbs. A well stocked player in a low window can therefore probably get past the available height. Clamping cannot help there, because no position shows the whole panel; the panel itself has to become shorter.

Take a view 720 high and a panel 900 high, opened at y = 600. The upper bound is Max(8, 720 - 900 - 8), which is 8, so the panel sits at y = 8 and ends at 908. The lowest 188 pixels are out of reach. If the verbs account for 860 of those 900 pixels, everything else takes 40. With the new sizing the panel may use 720 - 16 = 704, so the verbs get 664 and scroll inside that. The panel becomes 704 high, the clamp again gives 8, and the bottom edge lands at 712, leaving the same margin below as above.

I considered breaking the verbs into several columns. That trades a height problem for a width problem, and the class describes itself as one column of verbs. Shrinking the buttons or the text would only move the limit. A `ScrollContainer` around the verbs alone fits best: it has no limit on the count, and the header and its separator remain direct children of `_column`, so the player still sees what the menu is about while scrolling. Horizontal scrolling stays disabled so the container keeps asking for the full width of its widest verb.

A scroll container normally reports almost no height of its own, which would collapse an ordinary short menu. So I keep vertical scrolling disabled while the verbs fit; in that mode the container takes its height from its content, and a small menu keeps its natural size with no scroll bar. Only when the verbs want more than the room does the mode become `Auto`, with the room as the minimum height. The inner column gets the same separation of 2, so the spacing between buttons does not become the theme's default.

The room has to be worked out from minimum sizes rather than from `Size`, which may still be settling in the first frames. The panel's combined minimum less the scroll container's combined minimum is what the header, separator and margins need, and that difference holds in both modes. Once the height changes I call `ResetSize`, because a Godot control grows with its minimum but does not reliably shrink back after its position has been set. I do this before the clamp, so the position is computed from the corrected size. If neither mode nor height changes, the method returns early and no layout work is triggered each frame.

Resizing falls out of doing this in `_Process`. If the 720 view above grows to 1080, the room becomes 1064 - 40 = 1024, the 860 pixels of verbs fit, scrolling is switched off and the panel returns to 900. In the other direction, a tiny window could make the room negative, so I keep a floor of 48 for the verbs. Below that the panel may overhang again, but a strip of verbs stays usable, and the clamp still pins the top. A list shorter than the floor never scrolls.

Nothing changes for the callers: they still construct the menu with `Title` and `OnChosen`, call `Add` and then `OpenAt`. Each button still runs its verb and then `OnChosen`. The wheel should reach the container through the buttons, since Godot passes scroll events up by default, though whether `InventoryTheme.Action` alters that still has to be checked. I turn on `FollowFocus` so that a focused verb is brought into view if the buttons take focus.

A test in a scene should open a menu with many verbs in a low viewport and check that the panel ends 8 pixels above the bottom, that the last verb can be scrolled to and chosen, and that its action precedes `OnChosen`. A second case should open a short menu, 200 high at y = 600 in a 720 view, and expect y = 512 as today with vertical scrolling disabled. A third should enlarge the viewport under an open, scrolling menu and expect it to regain its full height.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The right-click menu: one column of verbs. Choosing one runs it at once
-/// and then reports the choice.
+/// and then reports the choice. When the verbs do not fit the view they scroll
+/// beneath the header.
 /// </summary>
 public sealed partial class SlotMenu : PanelContainer
 {
@@ -15,7 +16,15 @@
   /// after the menu is in the tree never appear.
   /// </summary>
   private readonly List<(string Label, Action Act)> _entries = [];
+  /// <summary>Space kept free between the panel and each edge of the view, in pixels.</summary>
+  private const float EdgeMargin = 8;
+
+  /// <summary>The verbs never get less height than this, however low the view is.</summary>
+  private const float MinVerbsHeight = 48;
+
   private VBoxContainer _column = null!;
+  private ScrollContainer _scroll = null!;
+  private VBoxContainer _verbs = null!;
   private Vector2 _anchor;
 
   /// <summary>An optional header: the thing the menu is about.</summary>
@@ -53,9 +62,23 @@
       _column.AddChild(new HSeparator());
     }
 
+    // Only the verbs scroll; the header stays put above them. With vertical scrolling disabled the
+    // container is as tall as its content, so a menu that fits keeps its natural size.
+    _scroll = new ScrollContainer
+    {
+      HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+      VerticalScrollMode = ScrollContainer.ScrollMode.Disabled,
+      FollowFocus = true,
+    };
+    _column.AddChild(_scroll);
+
+    _verbs = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+    _verbs.AddThemeConstantOverride("separation", 2);
+    _scroll.AddChild(_verbs);
+
     foreach ((string label, Action act) in _entries)
     {
-      _column.AddChild(InventoryTheme.Action(label, () =>
+      _verbs.AddChild(InventoryTheme.Action(label, () =>
       {
         // The verb runs before OnChosen, so whatever OnChosen does afterwards already sees the
         // verb's effect.
@@ -69,16 +92,36 @@
   }
 
   /// <summary>
-  /// Re-clamps every frame so the panel stays on screen as its size settles or the viewport
+  /// Re-fits and re-clamps every frame so the panel stays on screen as its size settles or the viewport
   /// changes.
   /// </summary>
   public override void _Process(double delta)
   {
     Vector2 view = GetViewportRect().Size;
-    // Keeps an 8 px margin on each side. The Max stops a panel wider than the view from getting an
-    // upper bound below 8, so it pins to the top-left instead.
+    FitVerbs(view.Y - (2 * EdgeMargin));
+    // Keeps the margin on each side. The Max stops a panel wider than the view from getting an
+    // upper bound below the margin, so it pins to the top-left instead.
     Position = new Vector2(
-      Mathf.Clamp(_anchor.X, 8, Mathf.Max(8, view.X - Size.X - 8)),
-      Mathf.Clamp(_anchor.Y, 8, Mathf.Max(8, view.Y - Size.Y - 8)));
+      Mathf.Clamp(_anchor.X, EdgeMargin, Mathf.Max(EdgeMargin, view.X - Size.X - EdgeMargin)),
+      Mathf.Clamp(_anchor.Y, EdgeMargin, Mathf.Max(EdgeMargin, view.Y - Size.Y - EdgeMargin)));
+  }
+
+  /// <summary>Let the verbs scroll when the whole panel would be taller than the given height.</summary>
+  private void FitVerbs(float available)
+  {
+    // Whatever the panel needs besides the verbs: its margins, the header and the separator line.
+    float rest = GetCombinedMinimumSize().Y - _scroll.GetCombinedMinimumSize().Y;
+    float room = Mathf.Max(MinVerbsHeight, available - rest);
+    bool overflows = _verbs.GetCombinedMinimumSize().Y > room;
+
+    float height = overflows ? room : 0;
+    ScrollContainer.ScrollMode mode =
+      overflows ? ScrollContainer.ScrollMode.Auto : ScrollContainer.ScrollMode.Disabled;
+    if (_scroll.VerticalScrollMode == mode && Mathf.IsEqualApprox(_scroll.CustomMinimumSize.Y, height)) return;
+
+    _scroll.VerticalScrollMode = mode;
+    _scroll.CustomMinimumSize = new Vector2(0, height);
+    // The panel grows with its content by itself but has to be told to shrink.
+    ResetSize();
   }
 }
